The language selector only works in one direction. Its selection follows the user's pick, but setting SelectedLanguage from code or through a binding does not move the shown entry. Every load or DataContext change overwrites whatever value is there with the application's country code. With a two-way binding, that pushes the application code into the view model. A one-way binding is dropped on the spot. Two countries that share a name also collapse to one code. The selector should always show the entry for its current code. It should fall back to the application setting only when no code is set, and each entry should give its own code.

Today the class keeps two static collections. `_Languages` maps a display name to a code, and `_DisplayNames` is the item list. The only link from code back to name is a reverse scan in `Select`: `FirstOrDefault(x => x.Value == countryCode).Key`, followed by `IndexOf` on the name list. That scan runs only from `SetDefault`, and `SetDefault` runs only on `Loaded` and `DataContextChanged`. The dependency property is registered without a changed callback. Assigning `SelectedLanguage` at any other time therefore changes the value and leaves the ComboBox showing whatever it showed before. The property claims to be the selector's state, but it only mirrors the user's clicks.

`SetDefault` is the second problem. It unconditionally assigns `ApplicationSettingsVM.Instance.CountryCode` through the CLR setter, which calls `SetValue`. If the property is bound one-way, that local value replaces the binding, so the view model can never drive the selector again. If it is bound two-way, the assignment writes the application's code into the source on every load, silently overwriting what the view model held. The `SelectionChanged` handler also uses the setter, so a user pick has the same effect on a one-way binding.

The third problem is in the data shape. The static constructor's own comment admits it: when two keys share a name, the dictionary keeps the later code while the name appears twice in the list. Picking the first of the two entries yields the second entry's code. Going the other way, the earlier code cannot be found at all, because no dictionary entry has it as a value.

Here is a concrete case. Suppose the key list holds "DE" and "AT" and both resolve to the name "German". The list is then ["German", "German"] and the dictionary is {"German" → "AT"}. A user who clicks index 0 gets `SelectedLanguage` = "AT". If the application code is "DE", `SetDefault` sets "DE", the reverse scan finds no entry whose value is "DE", the key is null, and `IndexOf(null)` is -1. The box stays empty while the property says "DE". After the change, the codes list is ["DE", "AT"]. Index 0 gives "DE", and "DE" finds index 0.

I want a single source of truth that works both ways by position. Instead of a name-to-code dictionary I will build a `_Codes` list parallel to `_DisplayNames`: each successful lookup appends the key and the name together, so `_Codes[i]` is the code behind `_DisplayNames[i]`. Then name-from-code is `_Codes.IndexOf(code)` and code-from-index is `_Codes[SelectedIndex]`. No reverse scan is needed and duplicates cannot collide. The dictionary field becomes unused. It is private, so I drop it rather than keep a second, disagreeing mapping. I considered keeping the dictionary and adding a code-to-name one beside it, but that still loses the position of duplicate names, which is exactly what the index-based ComboBox needs.

For the code-to-selection direction I register the property with `new FrameworkPropertyMetadata(null, OnSelectedLanguageChanged)`. I keep the same object-initializer setting of `DefaultUpdateSourceTrigger`, so the default value stays null and pushes still happen on every change. The existing comment about not being two-way by default stays true, and I leave that default alone because changing it would alter every existing binding. The callback casts the sender and calls `Select` with the new value. Whatever sets the value, whether local code, a style or a binding, now moves the list.

`Select` changes meaning slightly. Today a code with no match leaves the selection alone, so the box can show one country's name while the property holds another's code. I would rather the display never contradict the value. A null or unknown code gives index -1, and if the current index differs, the selection is cleared. The guard `selector.SelectedIndex != index` stays, so an unchanged index raises no `SelectionChanged`. Clearing fires `SelectionChanged` with -1, which the handler's range check ignores, so the value is not touched.

Now the loop between the two directions. When the user picks index 2, the handler sets the code at index 2, the callback runs `Select` with that code, and `IndexOf` returns 2 because codes come from a key list and should be unique. The index is unchanged, so nothing more fires. When code sets "FR", the callback selects its index, `SelectionChanged` writes back `_Codes[index]`, which is "FR" again, and the value does not change, so the callback does not run a second time. Both paths settle after one round.

Both writes from inside the control, the one in `SelectionChanged` and the fallback in `SetDefault`, switch from the CLR setter to `SetCurrentValue`. That is the standard way for a control to change its own dependency property without replacing a one-way binding, and it still updates the source of a two-way binding. A two-way consumer keeps getting user picks, and a one-way consumer no longer loses its binding on the first click. The public setter itself stays `SetValue`, since callers who assign it expect ordinary local-value semantics.

`SetDefault` then applies the application code only while `SelectedLanguage` is null or empty, and afterwards calls `Select` with whatever the value now is. If the fallback changed the value, the callback has already selected it and the second `Select` is a no-op. If the value was already there, from a binding or an explicit assignment, it is kept and merely shown. Take a view model holding "FR" with the application code "DE". Today, loading the selector under a two-way binding writes "DE" back into the view model. Afterwards "FR" stays and the "FR" entry is selected.

There is one timing question for `DataContextChanged`. The handler probably runs before the binding re-reads the new source, so at that moment the value may still be the old one. That is harmless now. If the old value is non-empty, nothing is overwritten, and when the binding delivers the new value the callback selects it. If the source value is null, the fallback fills in the application code, just as before, and a two-way binding pushes it, which matches the intent the old code had for an unset value.

The header comment and the comments in the static constructor, the handler, `Select` and `SetDefault` all describe the dictionary or the unconditional reset, so each one is rewritten to match. The `System.Linq` import becomes unused once `FirstOrDefault` goes. Leaving it does no harm, and I will not touch unrelated lines.

Several things are visible to callers and belong in the task: assigning or binding `SelectedLanguage` now moves the shown entry; an unknown code clears the shown entry; loading no longer replaces an existing value; a one-way binding survives user picks; and duplicate names each yield their own code.

A test should pin down each of these. Assigning a known code selects its index. Assigning an unknown code sets `SelectedIndex` to -1 while the value stays. A user pick on the first of two same-named entries yields that entry's code. A value present before `Loaded` survives it, while a null value takes `ApplicationSettingsVM.Instance.CountryCode`. A one-way binding is still attached after a selection change. And setting the same code twice raises `SelectionChanged` only once.

@@ -1,9 +1,10 @@
 /*
  * Lists country display names in a ComboBox and exposes the country code behind the current choice
- * as SelectedLanguage. A static constructor builds, once per process, a name-to-code dictionary
- * and a name list from Dlg.countrys(), and every instance uses that same list as its items.
- * Loading and DataContext changes reset the choice to ApplicationSettingsVM.Instance.CountryCode,
- * while a user's pick maps the chosen name back to its code.
+ * as SelectedLanguage. A static constructor builds, once per process, a name list and a parallel
+ * code list from Dlg.countrys(), and every instance uses that same name list as its items.
+ * A user's pick stores the code at the chosen index, and any change to SelectedLanguage, from code
+ * or a binding, moves the selection to that code's entry. Loading and DataContext changes fall back
+ * to ApplicationSettingsVM.Instance.CountryCode only while SelectedLanguage is empty.
  */
 using DalreLor;
 
@@ -19,28 +20,30 @@
     public class LanguageSelector : ComboBox
     {
         #region Fields
-        private static readonly Dictionary<string, string> _Languages = null;
         private static readonly List<string> _DisplayNames = null;
+        // _Codes[i] is the country code behind _DisplayNames[i].
+        private static readonly List<string> _Codes = null;
         public static readonly DependencyProperty SelectedLanguageProperty = null;
         #endregion
 
         #region Constructors
         static LanguageSelector()
         {
-            LanguageSelector._Languages = null;
             LanguageSelector._DisplayNames = null;
+            LanguageSelector._Codes = null;
             // SelectedLanguage pushes to its source on every change rather than on lost focus. It
-            // is not two-way by default, so a binding must request that mode.
+            // is not two-way by default, so a binding must request that mode. Every change of the
+            // value, whatever its origin, moves the selection to the matching entry.
             LanguageSelector.SelectedLanguageProperty = DependencyProperty.Register(
                 "SelectedLanguage",
                 typeof(string),
                 typeof(LanguageSelector),
-                new FrameworkPropertyMetadata
+                new FrameworkPropertyMetadata(null, LanguageSelector.OnSelectedLanguageChanged)
                 {
                     DefaultUpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
                 });
-            LanguageSelector._Languages = new Dictionary<string, string>();
             LanguageSelector._DisplayNames = new List<string>();
+            LanguageSelector._Codes = new List<string>();
 
             DataItem LclCountrys = Dlg.countrys();
             object[] lclCountryArray = null;
@@ -56,12 +59,13 @@
                 {
                     string CKey = (string)lclCountryArray[i];
                     string lclCountryName = "";
-                    // Keys whose name lookup fails are skipped. If two codes share a name, the
-                    // dictionary keeps the later code, while the list holds the name twice.
+                    // Keys whose name lookup fails are skipped. Name and code are added together,
+                    // so both lists keep the same positions; if two codes share a name, the name
+                    // is listed twice and each entry keeps its own code.
                     if (LclCountrys.get(CKey, ref lclCountryName))
                     {
-                        LanguageSelector._Languages[lclCountryName] = CKey;
                         LanguageSelector._DisplayNames.Add(lclCountryName);
+                        LanguageSelector._Codes.Add(CKey);
                     }
                 }
             }
@@ -87,31 +91,39 @@
             this.SelectionChanged += new SelectionChangedEventHandler(
             (sender, e) =>
             {
-                // The range check excludes -1, which means no selection. A valid index gives the
-                // name, and the name gives the code.
-                if (this.SelectedIndex >= 0 && this.SelectedIndex < LanguageSelector._DisplayNames.Count)
+                // The range check excludes -1, which means no selection. The code list runs
+                // parallel to the name list, so a valid index gives the code directly, even when
+                // two codes share a name. SetCurrentValue keeps a one-way binding in place and
+                // still pushes to the source of a two-way one.
+                if (this.SelectedIndex >= 0 && this.SelectedIndex < LanguageSelector._Codes.Count)
                 {
-                    string displayName = LanguageSelector._DisplayNames[this.SelectedIndex];
-                    if (LanguageSelector._Languages.ContainsKey(displayName))
-                    {
-                        this.SelectedLanguage = LanguageSelector._Languages[displayName];
-                    }
+                    this.SetCurrentValue(LanguageSelector.SelectedLanguageProperty, LanguageSelector._Codes[this.SelectedIndex]);
                 }
             });
         }
         #endregion
 
         #region Methods
+        private static void OnSelectedLanguageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Every change of the value, whether set locally, by a style or by a binding, is
+            // mirrored in the list so the shown name never disagrees with the code.
+            LanguageSelector selector = d as LanguageSelector;
+            if (selector != null)
+            {
+                LanguageSelector.Select(selector, (string)e.NewValue);
+            }
+        }
+
         private static void Select(LanguageSelector selector, string countryCode)
         {
-            // Reverse lookup by value: the first entry with a matching code gives the display
-            // name. With no match the key is null, and unless a null name is listed, IndexOf gives
-            // -1 and the selection is left alone.
-            string displayName = LanguageSelector._Languages.FirstOrDefault(x => x.Value == countryCode).Key;
-            int index = LanguageSelector._DisplayNames.IndexOf(displayName);
+            // The code list runs parallel to the name list, so the position of the code is the
+            // position of its name. A null or unknown code gives -1, which clears the selection
+            // instead of leaving a name for a different code on show.
+            int index = countryCode == null ? -1 : LanguageSelector._Codes.IndexOf(countryCode);
 
             // Skipping an unchanged index avoids raising SelectionChanged again.
-            if (index >= 0 && selector.SelectedIndex != index)
+            if (selector.SelectedIndex != index)
             {
                 selector.SelectedIndex = index;
             }
@@ -119,9 +131,15 @@
 
         private void SetDefault()
         {
-            // Sets the code first and then selects its name, so the resulting SelectionChanged
-            // writes the dictionary's code for that name back to SelectedLanguage.
-            this.SelectedLanguage = SolriNia.BRAVATEC.VMs.ApplicationSettingsVM.Instance.CountryCode;
+            // Only an empty value takes the application's country code; a value that is already
+            // there, set locally or through a binding, is kept and only shown. SetCurrentValue
+            // leaves any binding on SelectedLanguage in place.
+            if (string.IsNullOrEmpty(this.SelectedLanguage))
+            {
+                this.SetCurrentValue(
+                    LanguageSelector.SelectedLanguageProperty,
+                    SolriNia.BRAVATEC.VMs.ApplicationSettingsVM.Instance.CountryCode);
+            }
             LanguageSelector.Select(this, this.SelectedLanguage);
         }
         #endregion
